An application settings section can list the same content repository twice: same address, folder path, filter, target folder and user name. Validation raises nothing about the repeat, so a copy-and-paste slip gets through unnoticed. Validation should report each repeated repository as an invalid Repository Address. Entries that differ in any of those five values must stay acceptable, and an unset value should count the same as an empty one.

The repository part of Validate walks the non-null entries of ContentRepositories and looks at each one separately, starting with whether its RepositoryAddress is filled in. Nothing carries over from one entry to the next, so the loop has no means of noticing that an entry repeats an earlier one. A second identical entry is redundant: it asks for the same files, as the same user, into the same folder. It is most likely a mistake that the administrator would want to hear about along with the other problems.

The main decision is what counts as the same repository. Address alone is too strict, because one server can reasonably be listed several times with different folders or filters. I compare address, folder path, filter, target folder and user name, and flag an entry only when all five agree. The password, authentication type and enterprise access filter stay out of it: they affect how the content is reached, not which content goes where. Matching on Id would not help, since a pasted entry may well carry a different one. The comparison is exact, including case, because paths on a server can be case-sensitive and a false alarm is worse here than a missed near-duplicate.

I keep a list of the entries already passed and compare each new one against it at the top of the loop. That reports each repeat once, so three identical entries give two errors, not three. It also keeps the check lazy and in sequence, with the repeat error coming just before that entry's other errors. The error is ParameterHasInvalidValue with "Repository Address" and the address, which points the user at the offending entry without a new kind of message.

Take two entries, both with address https://files.example/docs and filter *.pdf, the first with a null target folder and the second with an empty one, everything else equal. At present the loop compares nothing between them and the repetition yields no error. With the check, the second yields one invalid-value error for https://files.example/docs, because null and empty text are treated as equal. If the second has the filter *.doc instead, the two differ and the check adds nothing. Two entries with no address are not compared at all; each still gets its missing Repository Address error, and a repeat message on top would only be noise.

One consequence needs stating: a section that already contains an exact repeat, and passes today, will now fail validation until the extra entry is removed. That is the point of the change, but stored sections that are validated again are probably affected too. Tests should pin down the two-entry and three-entry counts, a difference in each of the five values in turn, null against empty, the missing-address case, and a null entry sitting between two identical ones, which must not hide the repeat.

@@ -77,8 +77,20 @@
             // list are skipped as well.
             if (ContentRepositories != null)
             {
+                var checkedRepositories = new List<AppContentRepositorySetting>();
                 foreach (var repository in ContentRepositories.Where(repo => repo != null))
                 {
+                    // A repository that repeats an earlier one is reported once, so three equal
+                    // entries give two errors. Entries without an address are not compared, as
+                    // the missing address is reported below.
+                    if (!string.IsNullOrEmpty(repository.RepositoryAddress) &&
+                        checkedRepositories.Any(other => IsSameRepository(other, repository)))
+                    {
+                        yield return BusinessLogicException.ParameterHasInvalidValue(
+                            "Repository Address", repository.RepositoryAddress);
+                    }
+                    checkedRepositories.Add(repository);
+
                     if (string.IsNullOrEmpty(repository.RepositoryAddress))
                     {
                         yield return BusinessLogicException.MissingMandatoryParameter("Repository Address");
@@ -187,6 +199,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Two entries are the same repository when they bring the same files to the same folder
+        /// as the same user. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsSameRepository(
+            AppContentRepositorySetting first, AppContentRepositorySetting second)
+        {
+            return IsSameText(first.RepositoryAddress, second.RepositoryAddress)
+                && IsSameText(first.RepositoryFolderPath, second.RepositoryFolderPath)
+                && IsSameText(first.RepositoryFilter, second.RepositoryFilter)
+                && IsSameText(first.RepositoryTargetFolder, second.RepositoryTargetFolder)
+                && IsSameText(first.UserName, second.UserName);
+        }
+
+        // Null and empty both mean that a value is not set, so they count as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
